The offline Whisper engine only knows about "the first valid model by file name". Once a teacher has downloaded the tiny model and imported another one, the others cannot be listed, and none of them can be removed from inside the app. That matters because these files are large, and the one in use is simply whichever sorts first. The engine should be able to report every valid installed model by name and delete a chosen model. Importing should also tell the caller the name the model ended up under. Detection of the model currently in use must stay as it is.

Today the engine answers one question about the models folder. `InstalledModelPath` lists the `*.bin` files, sorts them with `StringComparer.OrdinalIgnoreCase`, and returns the first one that passes `IsGgmlModel`. `IsModelAvailable` and `InstalledModelName` both build on that. Nothing else in the class looks at the folder. `ImportModelFile` can put any number of models there, and `DownloadTinyModelAsync` adds `ggml-tiny.bin`. After that the extra files are invisible and there is no way to get rid of them except by finding the folder under local application data by hand. The AI hub window shows the ready status using `InstalledModelName`, so at most it can show one name.

I want the engine to own the whole lifecycle of the folder: list what is installed, remove a model, and import one while reporting its name. I do not want to change which model counts as "the" installed one. The status text in the hub window and the existing test expectations rest on the first-by-name rule, so `InstalledModelPath` must still return exactly what it returns today.

To keep one definition of "a valid model in the folder", I pull the existing enumeration into a private `ValidModelPaths()`. It keeps the same `Directory.Exists` check, the same `*.bin` pattern, the same ordinal-ignore-case ordering and `IsGgmlModel` as a lazy `Where`. `InstalledModelPath` becomes `ValidModelPaths().FirstOrDefault()`. Because the `Where` is lazy, it still stops at the first match and opens no more files than before. A separate lookup for removal would be the obvious alternative, but it would risk the list, the current model and the removal disagreeing about which files count.

On top of that I add a public `InstalledModelNames`, an `IReadOnlyList<string>` of the file names without extension in the same order. That list needs `System.Collections.Generic`, so the import list grows by one line. I expose names rather than paths because names are what the UI already shows, and removal takes a name. I keep the `?? ""` style the file already uses for `Path.GetFileNameWithoutExtension`.

`RemoveModel(string name)` looks the name up among the valid model paths with `StringComparison.OrdinalIgnoreCase`, deletes the match and returns true. It returns false when no valid model has that name. Only files that already pass the magic check can be found, so a stray `notes.bin` that is not a model, or a name that points anywhere else, is never touched. If a case-sensitive file system holds two files that differ only in case, the first in the existing order is removed. Deletion errors such as a locked file surface as the usual IO exceptions, the same as `File.Copy` errors in import do today.

`ImportModelFile` keeps its checks, its rename to `.bin` and its overwrite. Its return type changes from void to string, and it returns the name the model is stored under, so a caller can select or show it right away. Existing call sites use it as a statement, so they compile and behave as before. The file header comment describes what the class does, so I update it to mention listing and removing.

Take a folder holding `ggml-base.bin`, `ggml-tiny.bin` and a text file `notes.bin`. Today `InstalledModelPath` points at `ggml-base.bin` and `InstalledModelName` is "ggml-base". The tiny model exists but nothing reports it, and nothing removes either model. With the new lines, `InstalledModelNames` is ["ggml-base", "ggml-tiny"]. `RemoveModel("ggml-base")` deletes that file and returns true, after which `InstalledModelName` is "ggml-tiny". `RemoveModel("notes")` returns false and leaves the text file alone. Importing `ggml-small.bin` from elsewhere returns "ggml-small". For an empty or missing folder the list is empty and `InstalledModelPath` is still null.

Tests should pin down several things. The list order matches the ordering `InstalledModelPath` uses, and non-model `.bin` files are left out. Removing the current model moves `InstalledModelName` on to the next one. Removing the last model makes `IsModelAvailable` false. Removing an unknown or invalid name returns false without deleting anything. The import return value equals the name that then appears in `InstalledModelNames`.

@@ -1,10 +1,12 @@
 /*
  * Keeps Whisper GGML model files in a models folder (by default under the user's local
- * application data) for offline speech recognition: reports whether a model is there and which,
- * downloads the tiny model, and imports a model file the teacher picks. A file counts as a model
- * only when it starts with the GGML or GGUF magic.
+ * application data) for offline speech recognition: lists the models that are there and reports
+ * which one is used, downloads the tiny model, imports a model file the teacher picks and removes
+ * a model the teacher no longer wants. A file counts as a model only when it starts with the GGML
+ * or GGUF magic.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -29,25 +31,45 @@
     public string ModelsFolder { get; }
 
     /// <summary>The first valid model by file name, or null.</summary>
-    public string? InstalledModelPath =>
-        Directory.Exists(ModelsFolder)
-            ? Directory.GetFiles(ModelsFolder, "*.bin").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).FirstOrDefault(IsGgmlModel)
-            : null;
+    public string? InstalledModelPath => ValidModelPaths().FirstOrDefault();
 
     public bool IsModelAvailable => InstalledModelPath != null;
 
     /// <summary>File name without extension, e.g. "ggml-tiny"; empty when no model is installed.</summary>
     public string InstalledModelName => Path.GetFileNameWithoutExtension(InstalledModelPath) ?? "";
 
+    /// <summary>Names (file name without extension) of all valid models, ordered by file name; empty when none is installed.</summary>
+    public IReadOnlyList<string> InstalledModelNames =>
+        ValidModelPaths().Select(p => Path.GetFileNameWithoutExtension(p) ?? "").ToList();
+
+    /// <summary>Valid models in the models folder, ordered by file name; checked lazily so callers may stop early.</summary>
+    private IEnumerable<string> ValidModelPaths() =>
+        Directory.Exists(ModelsFolder)
+            ? Directory.GetFiles(ModelsFolder, "*.bin").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).Where(IsGgmlModel)
+            : Enumerable.Empty<string>();
+
     public Task DownloadTinyModelAsync(IProgress<double>? progress, CancellationToken ct = default) =>
         ModelDownload.DownloadAsync(_tinyModelUrl, Path.Combine(ModelsFolder, TinyModelFileName), progress, 0, 1, EnsureGgmlModel, ct);
 
-    public void ImportModelFile(string path)
+    /// <summary>Copies a valid model into the models folder, replacing one with the same name, and returns the name it is installed under.</summary>
+    public string ImportModelFile(string path)
     {
         EnsureGgmlModel(path);
         Directory.CreateDirectory(ModelsFolder);
-        var name = Path.GetFileNameWithoutExtension(path) + ".bin";
-        File.Copy(path, Path.Combine(ModelsFolder, name), overwrite: true);
+        var name = Path.GetFileNameWithoutExtension(path);
+        File.Copy(path, Path.Combine(ModelsFolder, name + ".bin"), overwrite: true);
+        return name;
+    }
+
+    /// <summary>Deletes the installed model with the given name (as in <see cref="InstalledModelNames"/>); false when no valid model has that name.</summary>
+    public bool RemoveModel(string name)
+    {
+        var path = ValidModelPaths().FirstOrDefault(p =>
+            string.Equals(Path.GetFileNameWithoutExtension(p), name, StringComparison.OrdinalIgnoreCase));
+        if (path == null)
+            return false;
+        File.Delete(path);
+        return true;
     }
 
     private static void EnsureGgmlModel(string path)
